When a comma-separated value from the game data fails to parse, the exception is little help in finding the bad entry. The enum array and list parsers only say that some enum value is unknown. The int, float, double and bool parsers give the whole input but not the item that failed, and the int array parser even calls itself a float array. Make these failures say which item is wrong, where it stands, what was expected and what the full input was, and keep the underlying enum error. Valid input must parse exactly as before, and the exception type must stay the same.

The enum array parser wraps its whole loop in one try and answers any failure with "ParseUtils unknown enum value!". That text names neither the item, nor the enum type, nor the input. The catch has no exception variable either, so whatever ToEnum says about the problem is thrown away. The comment above the try admits that the failing item is not included. The enum list parser has the same shape and the same message, so the two cannot even be told apart by their text.

The number and bool parsers do better, but not by much. They append the input after "original: ", which leaves the reader to compare every item against rules that are not stated. In a short string the culprit is easy to spot. In a long one, or one where the fault is a number just past the int range, it is not.

The int array parser has an outright mistake: it throws "Failed to parse float array, original: " although it calls int.TryParse. The float array parser throws the same words. This matters in practice because skills read several such strings: DamageBasedOnStatAndBuffSkill parses BuffValue as doubles, Chance as floats and BuffStatSource as enums, and AoEHealBasedOnStatAndBuffSkill parses BuffDuration as ints. A bad duration that is reported as a float array points the reader at the wrong field.

What I want in each message is the kind of collection, the place of the item, the item itself, what would have been accepted, and the full input. I build that sentence in one private helper, so the wording stays the same across all seven parsers. A separate string in every parser is how the int array probably came to carry the float text, and I do not want to set up that trap again.

For the enum parsers, the index has to be known at the moment of failure. I move the try inside the loop, so the catch sees i directly. The alternative is to declare the index before the try and read it in the catch, which works for the array but is awkward for the list, where a foreach gives no index at all. With the try around a single conversion it is also plain which call can fail. The list becomes a for loop for the same reason.

The catch now takes the exception and passes it on as the inner exception. ToEnum lives elsewhere and may have something useful to say, so I keep its account rather than trying to repeat it. The outer exception remains a plain Exception, so a caller that catches that type sees no difference. Code that compares the exact old message text would notice, and that is the point of the request. I would still do a quick search for such a comparison, though it is probably not there.

Quoting the item is a small choice with real value. The split removes only truly empty entries, so a blank made of spaces survives it. With "1, ,3" the int list parser fails on a single space, and today the reader gets "Failed to parse int list, original: 1, ,3". With quotes around the item, the message shows " " as non-empty item 2 of 3, and the stray space is visible.

The place needs care, because RemoveEmptyEntries changes the count. In "1,,x" the item x is the third field in the text but the second entry of the split array. Recovering the field number would mean splitting the input again on the failure path. I count from 1 over the entries that are left and say "non-empty item" in the message, so the number is honest about what it counts. The full input still stands at the end for anyone who wants to find the place by eye.

Take "10,x,30" through the int array parser. Today the result is "Failed to parse float array, original: 10,x,30". Under the new code it is: Failed to parse int array, non-empty item 2 of 3 is "x" but should be a whole number from -2147483648 to 2147483647, original: 10,x,30. The kind is right, the item is named, and the tail with the input is unchanged.

I state the int range every time instead of trying to detect overflow. A second attempt with long.TryParse could separate "too large" from "not a number", but a value beyond the long range would land in the wrong group and be told that it is not a whole number. One sentence that carries both conditions is true for "x", for "1.5" and for "3000000000" alike, and it needs no extra parsing. The list and the array share this through a small helper of their own.

For enums, the useful expectation is the list of member names. The type parameter has no enum constraint in these methods, and Enum.GetNames throws for any other type, so I check IsEnum first and otherwise say only "a value of type" and the type. Without that check the reporting code itself could fail and hide the first error. For an enum with many members the message grows long, which I accept because it is built only when parsing has already failed.

A common slip in hand-written data is a space after the comma. Suppose an enum named Element has the members Fire and Water, and the input is "Fire, Water". If ToEnum rejects " Water", which it probably does, the reader gets the bare unknown-value message today. The new text says that non-empty item 2 of 2 is " Water" but should be one of Fire, Water without surrounding spaces. That last phrase appears only when the item is not a member name but its trimmed form is. I do not trim before converting, because that would change which input is accepted.

For the floats and doubles, the expectation says that the decimal separator is a dot, because both parse with the invariant culture. For bools it is simply "true or false". The TryParse calls, their styles and their culture stay as they are, so the same items pass and the same items fail. The first bad item still stops the parse, and no partial result reaches the caller.

Tests should pin the message for one bad item in each of the seven parsers, checking the kind, the quoted item and the place. I would add "1,,x" to fix the counting rule, an int just above 2147483647, and an enum item with a leading space that ToEnum rejects. For the enum parsers, a test should also assert that the inner exception is set. Alongside these, one valid string per parser should confirm that the values and their order come back as they do now, with an empty string still giving an empty result.

@@ -70,18 +70,18 @@
             // With RemoveEmptyEntries, ",Fire,,Water," yields exactly two items.
             string[] split = s.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
             T[] list = new T[split.Length];
-            // Any exception from ToEnum is replaced by one generic message that does not include
-            // the failing item.
-            try
-            {
-                for (int i = 0; i < split.Length; i++)
+            // The first item that ToEnum rejects is reported with its value and place, and the
+            // exception from ToEnum is kept as the inner exception.
+            for (int i = 0; i < split.Length; i++)
+            {
+                try
                 {
                     list[i] = split[i].ToEnum<T>();
                 }
-            }
-            catch
-            {
-                throw new Exception("ParseUtils unknown enum value!");
+                catch (Exception e)
+                {
+                    throw CreateEnumItemException<T>("enum array", split, i, s, e);
+                }
             }
 
             return list;
@@ -99,16 +99,16 @@
 
             string[] split = s.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
             List<T> list = new List<T>();
-            try
-            {
-                foreach (string item in split)
-                {
-                    list.Add(item.ToEnum<T>());
-                }
-            }
-            catch
-            {
-                throw new Exception("ParseUtils unknown enum value!");
+            for (int i = 0; i < split.Length; i++)
+            {
+                try
+                {
+                    list.Add(split[i].ToEnum<T>());
+                }
+                catch (Exception e)
+                {
+                    throw CreateEnumItemException<T>("enum list", split, i, s, e);
+                }
             }
 
             return list;
@@ -242,12 +242,12 @@
 
             string[] split = s.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
             List<int> list = new List<int>(split.Length);
-            foreach (string item in split)
+            for (int i = 0; i < split.Length; i++)
             {
                 int result;
-                if (!int.TryParse(item, out result))
-                {
-                    throw new Exception("Failed to parse int list, original: " + s);
+                if (!int.TryParse(split[i], out result))
+                {
+                    throw CreateIntItemException("int list", split, i, s);
                 }
 
                 list.Add(result);
@@ -274,7 +274,7 @@
                 int result;
                 if (!int.TryParse(value, out result))
                 {
-                    throw new Exception("Failed to parse float array, original: " + s);
+                    throw CreateIntItemException("int array", split, i, s);
                 }
 
                 array[i] = result;
@@ -302,7 +302,7 @@
                 float result;
                 if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
                 {
-                    throw new Exception("Failed to parse float array, original: " + s);
+                    throw CreateItemException("float array", "a float with a dot as decimal separator", split, i, s);
                 }
 
                 array[i] = result;
@@ -329,7 +329,7 @@
                 double result;
                 if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
                 {
-                    throw new Exception("Failed to parse double array, original: " + s);
+                    throw CreateItemException("double array", "a double with a dot as decimal separator", split, i, s);
                 }
 
                 array[i] = result;
@@ -357,7 +357,7 @@
                 bool result;
                 if (!bool.TryParse(value, out result))
                 {
-                    throw new Exception("Failed to parse bool array, original: " + s);
+                    throw CreateItemException("bool array", "true or false", split, i, s);
                 }
 
                 array[i] = result;
@@ -365,6 +365,53 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Builds the exception for the first item that does not parse. The place counts from 1
+        /// over the items left after the split, so in "1,,x" the item "x" is non-empty item 2 of 2.
+        /// </summary>
+        private static Exception CreateItemException(string target, string expected, string[] split, int index,
+                                                     string s, Exception inner = null)
+        {
+            return new Exception("Failed to parse " + target +
+                                 ", non-empty item " + (index + 1) + " of " + split.Length +
+                                 " is \"" + split[index] + "\"" +
+                                 " but should be " + expected +
+                                 ", original: " + s, inner);
+        }
+
+        /// <summary>
+        /// States the int range as well, because a whole number outside it fails the same way.
+        /// </summary>
+        private static Exception CreateIntItemException(string target, string[] split, int index, string s)
+        {
+            string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            return CreateItemException(target, expected, split, index, s);
+        }
+
+        /// <summary>
+        /// Lists the member names of the enum, and points out surrounding spaces when they are all
+        /// that keeps the item from being a member name.
+        /// </summary>
+        private static Exception CreateEnumItemException<T>(string collection, string[] split, int index,
+                                                            string s, Exception inner)
+        {
+            Type type = typeof(T);
+            string expected = "a value of type " + type;
+            // T is not constrained to enums, and Enum.GetNames throws for any other type.
+            if (type.IsEnum)
+            {
+                string item = split[index];
+                string[] names = Enum.GetNames(type);
+                expected = "one of " + string.Join(", ", names);
+                if (Array.IndexOf(names, item) < 0 && Array.IndexOf(names, item.Trim()) >= 0)
+                {
+                    expected += " without surrounding spaces";
+                }
+            }
+
+            return CreateItemException(collection + " of " + type, expected, split, index, s, inner);
+        }
     }
 
 }
